Updating a hadaf_frosh row cannot take its anbar or code_hesab away. When the new value passed for either one is null, the column silently keeps its old value, although tedad and code_cala are written. The only other way to blank these columns hits every row holding a given value, which is far too broad for correcting one target. Callers should be able to ask an update to store Null for a key they pass as null, in just the rows that update matches. This must be opt-in: existing calls must behave exactly as they do today, and 0 must still mean "leave this column alone".

The update method builds one SQL string. It always assigns tedad and code_cala, and it appends an assignment for anbar or code_hesab only when the new value is present and not 0. Null and 0 therefore end the same way: the column is missing from the SET list and the row keeps what it had. The comment above the string says as much, stating that the method cannot set either column to Null.

That is awkward because the same statement already treats null as a real state on the other side. A null oldAnbar produces a condition of Is Null, so the method can find a row without an anbar, and can give such a row an anbar, but it cannot go the other way. SetCodeHesabWithNull and SetAnbarWithNull do write Null, but their WHERE clause tests only the one column, so they blank that value for every code_cala that uses it. Someone who wants to turn one specific target into a general one has nothing suitable to call.

Take a call with old code_cala 7, old code_hesab 12, old anbar 5, then new code_cala 7, new code_hesab 12, new anbar null and tedad 3.5. Today the SET list is [tedad] = 3.5,[code_cala] = 7,[code_hesab] = 12, and the row still has anbar 5 afterwards. Nothing tells the caller that the null was dropped. With the new option switched on, the list also contains [anbar] = Null, while the WHERE clause still picks code_cala 7, anbar 5 and code_hesab 12. With the option off, the string is the same as today.

The simplest fix would be to make null always write Null, but that changes what existing calls do. Some callers probably pass null for a key they do not mean to touch, and they would start losing data. So I want an explicit request: a trailing boolean parameter on update, nullClearsKey, defaulting to false. Source that passes the present seven arguments still compiles and gets the present behaviour. An assembly built separately against the old signature would need rebuilding, which I accept for a class that is probably compiled together with its callers.

I considered one flag per column, since a caller may want to clear anbar and leave code_hesab alone. It turns out not to be necessary. The value 0 already means unchanged, and it keeps that meaning with the flag on, so passing null for one key and 0 for the other expresses the mixed case. One flag plus the existing 0 convention covers every combination, and the parameter list is already long enough.

The two key columns follow an identical rule, and that rule now has three outcomes instead of two. Writing it twice as nested conditionals inside the concatenation would be hard to read and easy to let drift apart. I prefer a small private helper that takes the column name, the value and the flag, and returns either the assignment with its leading comma or an empty string. The leading comma is safe because tedad and code_cala always come first in the list. Numbers are still turned into text with the plain ToString call used now, so that part of the SQL does not shift.

The WHERE clause stays as it is, and this has one consequence worth a comment. An old anbar or code_hesab of 0 adds no condition, so clearing with oldAnbar 0 blanks the anbar of every row that matches the remaining old keys. That is consistent with how the method already spreads tedad over all matching rows, but it matters more when a key is being removed. Whether the table accepts two rows with the same keys after a clear depends on its constraints, which still has to be checked; I add no check for it here.

Some comments need to move with the behaviour. The sentence in update about never writing Null becomes false, and so does the remark in SetCodeHesabWithNull that an update cannot do this. I also want the header to describe the option, and both bulk methods to point to it, so that a reader chooses between one key triple and the whole table knowingly.

A test should pin the generated assignments or the resulting rows: null with the flag off leaves the column, null with it on stores Null, 0 leaves the column in both modes, and a value such as 5 is written in both. It should also cover null for one key with 0 for the other, and confirm that a neighbouring row with the same anbar but another code_cala is untouched.

@@ -3,6 +3,8 @@
  * carry a tedad quantity. Writes are SQL strings passed to clsDAL. A null nullable key becomes SQL
  * Null. tedad is formatted with the invariant culture so its decimal point is always a dot. Select
  * reads through the LINQ context. A key of 0 usually means the column is neither set nor filtered.
+ * In update, a null new key leaves its column unchanged unless the caller passes nullClearsKey, which
+ * writes SQL Null to that column in the matching rows only.
  * The two SetXWithNull methods blank one given value in every row.
  */
 using System;
@@ -31,20 +33,40 @@
             return clsMath.val_long(recindex);
 
         }
-        public void update(int oldCode_cala, decimal? oldCode_hesab, decimal? oldAnbar, int code_cala, decimal? code_hesab, decimal? anbar, decimal tedad)
+        public void update(int oldCode_cala, decimal? oldCode_hesab, decimal? oldAnbar, int code_cala, decimal? code_hesab, decimal? anbar, decimal tedad, bool nullClearsKey = false)
         {
             // The old key triple picks which rows change, and every matching row is updated. For
             // oldAnbar, null adds "[anbar] Is Null", 0 adds no anbar condition, and 5 adds
-            // "[anbar] = 5". A new anbar or code_hesab that is null or 0 leaves that column
-            // unchanged, so this method cannot set either column to Null.
+            // "[anbar] = 5". A new anbar or code_hesab of 0 always leaves that column unchanged.
+            // A null one leaves it unchanged too, unless nullClearsKey is true: then the column is
+            // set to Null. To clear one key and keep the other, pass null for the first and 0 for
+            // the second. An old key of 0 does not narrow the rows, so clearing then reaches every
+            // row that matches the remaining old keys.
             string sql = @"UPDATE [hadaf_frosh] SET [tedad] = " + tedad.ToString(CultureInfo.InvariantCulture)
                                                                 + ",[code_cala] = " + code_cala.ToString()
-                                                                + (anbar.HasValue && anbar != 0 ? ",[anbar] = " + anbar.ToString() : "")
-                                                                + (code_hesab.HasValue && code_hesab != 0 ? ",[code_hesab] = " + code_hesab.ToString() : "")
+                                                                + KeyAssignment("anbar", anbar, nullClearsKey)
+                                                                + KeyAssignment("code_hesab", code_hesab, nullClearsKey)
                                                                 + " WHERE code_cala = " + oldCode_cala.ToString()
                                                                 + (!oldAnbar.HasValue ? " And [anbar] Is Null" : oldAnbar != 0 ? " And [anbar] = " + oldAnbar.ToString() : "")
                                                                 + (!oldCode_hesab.HasValue ? " And [code_hesab] Is Null" : oldCode_hesab != 0 ? " And [code_hesab] = " + oldCode_hesab.ToString() : "");
             clsDAL._DoCommand(sql, false);
+        }
+
+        private static string KeyAssignment(string column, decimal? value, bool nullClearsKey)
+        {
+            // Returns the part of the SET list for one nullable key, with its leading comma, or an
+            // empty string when the column must stay unchanged. For the column anbar, 5 gives
+            // ",[anbar] = 5", 0 gives "", and null gives ",[anbar] = Null" or "" depending on
+            // nullClearsKey.
+            if (!value.HasValue)
+            {
+                return nullClearsKey ? ",[" + column + "] = Null" : "";
+            }
+            if (value == 0)
+            {
+                return "";
+            }
+            return ",[" + column + "] = " + value.ToString();
         }
 
         public List<hadaf_frosh> Select(decimal? codeHesab, decimal? codeAnbar, int code_cala)
@@ -62,14 +84,15 @@
 
         public void SetCodeHesabWithNull(int CodeHesab)
         {
-            // Every row that holds this code_hesab gets Null. An update elsewhere cannot set this
-            // column to Null.
+            // Every row that holds this code_hesab gets Null, whatever its other keys are. To clear
+            // the column only for one key triple, call update with nullClearsKey instead.
             string sql = "UPDATE [hadaf_frosh] SET [code_hesab] = Null WHERE [code_hesab] = " + CodeHesab.ToString();
             clsDAL._DoCommand(sql, false);
         }
         public void SetAnbarWithNull(int Cc_anb)
         {
-            // This does the same as SetCodeHesabWithNull, but for the anbar column.
+            // This does the same as SetCodeHesabWithNull, but for the anbar column. Here too, update
+            // with nullClearsKey is the way to clear it for one key triple only.
             string sql = "UPDATE [hadaf_frosh] SET [anbar] = Null WHERE [anbar] = " + Cc_anb.ToString();
             clsDAL._DoCommand(sql, false);
         }
